When the path ends at wp15, the object never visibly travels there. The move to wp15 starts, and the parent is destroyed in the same frame. The enemy should reach its final waypoint over s15 seconds before the parent is removed.

Every step of `moving` except the last has the same shape. It starts a linear `iTween.MoveTo` towards the waypoint with duration sN, then yields `WaitForSeconds(wfsN)`, which gives the tween time to run. The wp15 step has no matching wfs field and no yield. Execution falls straight through to `Destroy(gameObject.transform.parent.gameObject)` in the same frame the tween is started. So s15 has no visible effect: the tween is created and the whole parent goes away before a single frame of movement. For example, with wp15 assigned and s15 = 2, the object today vanishes at its wp14 position the moment wfs14 runs out. After the fix it slides to wp15 over 2 seconds and then the parent is destroyed.

I want the final step to wait exactly s15, the duration handed to the tween. I considered adding a separate wfs15 delay field, but that would need extra Inspector setup and could still be set shorter than s15. Waiting on the tween's own duration ties the end of the path to the arrival itself. Since nothing comes after wp15 but the destroy, there is no reason to linger past arrival. The unused wp16 and s16 fields stay as they are, because other code may assign them.

There are a few edge cases. If wp15 is unassigned, the step is skipped as before and the parent is destroyed right after the previous step's wait, so that case is unchanged. If s15 is 0, `WaitForSeconds(0)` costs one frame, which is harmless. There is also a new window for a Rock hit during the final tween. Today a hit cannot happen there, because the parent is already gone. With the wait, `OnTriggerEnter2D` can now fire in that window. It calls `StopCoroutine("moving")`, so the destroy is skipped and the object falls under physics, the same as a hit on any earlier step. That is consistent and needs no extra handling.

The header comment describes the parent being destroyed once the path ends, so I also make it say that the last tween gets its full time. A test should set wp15 and s15 and check two things: the parent still exists partway through s15 with the object moving towards wp15, and the parent is gone shortly after s15 has elapsed.

@@ -1,6 +1,7 @@
 /*
  * Moves this object through up to fifteen Inspector-assigned waypoints with iTween, then destroys
- * its parent object. Start caches the Animator and launches the "moving" coroutine. Each step of
+ * its parent object once the final wp15 tween has had its full s15 time to arrive. Start caches
+ * the Animator and launches the "moving" coroutine. Each step of
  * the coroutine tweens linearly to one waypoint's x and y over its s time, then waits its wfs
  * delay. When a 2D trigger touches a "Rock"-tagged collider, the object switches animation state,
  * stops the coroutine and hands its body to physics. Kill destroys the parent the same way the
@@ -148,6 +149,9 @@
 		}
 		if (wp15 && !isHit) {
 			iTween.MoveTo(gameObject, new Hashtable{ {"x",wp15.position.x}, {"y",wp15.position.y} , {"Time",s15},{"easetype",iTween.EaseType.linear} });
+			// There is no wfs15, so wait out the tween itself; otherwise the parent below is
+			// destroyed in the same frame and the object never reaches wp15.
+			yield return new WaitForSeconds(s15) ;
 		}
 		// This destroys the parent, not just this object, so the object must sit under a parent.
 		Destroy (gameObject.transform.parent.gameObject);
